When a tile's JSON is built in Update, the rule for which categories supply ready image paths is written out three times, and the empty-image fallback is repeated for every icon and background key. The copies differ slightly: "video" counts for icons but not for work-mode backgrounds, and that is easy to miss or break. State each rule once, so that a new category or a changed path rule needs a single correction. This is a pure cleanup: every tile must keep exactly the same JSON keys, values and key order, in and out of work mode.

The part of Update that fills in image keys answers two questions over and over. The first is whether an image string is already a usable path or has to go through ResourcePConScreen.GetImageResource. The second is what to store when the image string is null or empty. Both answers are spelled out inline for every key, so the same few decisions take up far more room than they deserve.

The first question appears as a long condition. For focused_icon it reads: "video", or "personal" with a nonzero listType, or "communication" with a nonzero listType. For unfocused_icon the identical condition is written again. For the work-mode backgrounds it appears a third time, but without "video". That last difference is the real hazard, because someone scanning the three conditions can easily take them for the same one.

The second question is the ternary on string.IsNullOrEmpty. It wraps focused_icon and unfocused_icon in both of their branches, each background key in each of its branches, focused_icon_portrait, and the background outside work mode. The fallback is always an empty string, so none of these copies expresses a choice of its own.

I want the category decisions to become named booleans computed once, right after the JSON object is created. One says the tile is "communication", and one says it is "personal" or "communication". From the second I derive hasReadyImages, which adds the nonzero listType test, and hasReadyIcons, which widens hasReadyImages with "video". Writing the second in terms of the first makes the odd "video" case explicit, and a short comment can say why there are two flags rather than one.

The empty check and the lookup belong in a small private helper, ResolveImagePath. It takes the image string, a flag for ready paths and an optional suffix. An empty image yields an empty string, a ready path comes back untouched, and anything else gets the suffix appended before GetImageResource. Testing for emptiness first matters: if the suffix were joined on first, a missing background would turn into a lookup for "_n.png" instead of an empty value.

I considered putting the category test inside the helper as well, so that callers would pass only the image. That does not fit, because the answer depends on which key is being filled, not just on the tile. Icons accept "video" as ready, work-mode backgrounds do not, and outside work mode the background always goes through GetImageResource whatever the category is. Passing the flag in keeps those differences at the call, where a reader needs them. Another option is to collapse everything into one flag, but that would change what a "video" background gets, and this work is not meant to change results.

Take a "communication" tile in work mode with listType 0 and imageBG "bg". Today the ready-path condition fails, the inner test for "communication" succeeds, and GetImageResource receives "bg.png" for both unfocused_bg_icon and unfocused_bg_icon_portrait. Afterwards hasReadyImages is false, both suffixes are ".png", and the helper passes "bg.png" twice. A "personal" tile with the same values produces "bg_n.png" and "bg_vertical_n.png" both before and after.

Now take a "personal" tile with listType 1, imageFocus "a.png" and imageBG "b.png". In work mode the present lines store "a.png" as focused_icon and "b.png" in both background keys, with no lookup. With the flags, hasReadyImages and hasReadyIcons are both true, so the helper returns the same strings and ignores the suffixes. Outside work mode the background of that same tile is looked up today, as GetImageResource("b.png"). I keep that by passing false for the ready flag there. It looks inconsistent with the work-mode rule, but whether it is intended is a separate question, so a comment should simply record it.

The "video" category needs the same care. Its icons are used as they stand, while a nonempty background in work mode takes the "_n.png" and "_vertical_n.png" route. With hasReadyIcons true and hasReadyImages false, both halves hold. Whether such a tile ever carries images in practice is something I would still have to check, but the outcome does not depend on the answer.

There is one assignment I can let go. The ready branch for focused_icon also sets list_instanceId to ParentinstanceId, yet the JSON object is created with that key already holding ParentinstanceId. Setting it again changes neither the value nor the position of the key in the serialized text. Keeping it would force an if to survive around focused_icon for no effect.

The work-mode rule that picks "CustomRoundDeviceTileTest" tests the same pair of categories, so it can use the shared boolean too. It ignores listType, which is why I keep the pair as its own flag instead of folding it straight into hasReadyImages. The "device" and "web" rule just above has no counterpart in the image handling, so it can stay as it is.

Key order deserves attention because UIJson is a string, and something downstream may compare or cache it. The keys are still assigned in the same sequence: focused_icon, then unfocused_icon, then the two background keys, then focused_icon_portrait. GetImageResource is also called with the same arguments in the same order, including twice for the "communication" background. I could look that one up once and reuse the result, but the saving is trivial and two plain calls read more evenly.

Nothing outside the class has to follow. CompPConScreenTile constructs the element with itself and its ParentinstanceId, and the constructor keeps its signature. The helper is private and static, since it reads no instance state, and it needs no new import. The existing comment above the background selection stays accurate, because the suffixes and the unchanged case are the same as before.

A test should pin the full JSON text for a small grid: "device", "communication", "personal" and "video", with listType 0 and 1 where it matters, in and out of work mode. Each combination needs one run with images set and one with them empty, since the empty case must give an empty string and never a bare suffix. The two I would insist on are the "video" background in work mode and the "personal" background with listType 1 outside it, because those are where a careless merging of the rules would show first.

@@ -171,6 +171,26 @@
             UIJson = json.ToString();
         }
 
+        /// <summary>
+        /// Turns an image string from UIdata into the value stored in the tile JSON. A null or
+        /// empty image always yields "". A ready path is returned unchanged and ignores the
+        /// suffix. Anything else gets the suffix appended and is mapped through GetImageResource.
+        /// </summary>
+        private static string ResolveImagePath(string image, bool isReadyPath, string suffix = "")
+        {
+            if (string.IsNullOrEmpty(image))
+            {
+                return "";
+            }
+
+            if (isReadyPath)
+            {
+                return image;
+            }
+
+            return ResourcePConScreen.GetImageResource(image + suffix);
+        }
+
         public override void Update()
         {
             // On failure, UIJson is only written for "ec" IDs in work mode; otherwise it keeps
@@ -212,6 +232,16 @@
                     { "list_instanceId", ParentinstanceId},
                     { "select_loading_time", 20 }
                 };
+
+                // Some categories supply image strings that are already usable as paths.
+                // "personal" and "communication" do so when listType is nonzero, for icons and
+                // work-mode backgrounds alike. "video" does so for its focused and unfocused
+                // icons only, so its background is still looked up as a resource.
+                bool isCommunication = ParentinstanceId.Equals("communication");
+                bool isPersonalOrCommunication = isCommunication || ParentinstanceId.Equals("personal");
+                bool hasReadyImages = isPersonalOrCommunication && data.listType != 0;
+                bool hasReadyIcons = hasReadyImages || ParentinstanceId.Equals("video");
+
                 // Work-mode rules: "web" tiles also carry the bookmark count and a message.
                 // "device" and "web" tiles switch to the round device tile type, and
                 // "communication" and "personal" tiles to the test variant.
@@ -228,7 +258,7 @@
                         json["type"] = "CustomRoundDeviceTile";
                     }
 
-                    if(ParentinstanceId.Equals("communication") || ParentinstanceId.Equals("personal"))
+                    if(isPersonalOrCommunication)
                     {
                         json["type"] = "CustomRoundDeviceTileTest";
                     }
@@ -236,18 +266,7 @@
 
                 FSLogger.Debug("[data.imageBG : " + data.imageBG + "]");
 
-                // For "video", or for "personal"/"communication" with a nonzero listType,
-                // imageFocus is used unchanged as the icon path. Every other case maps it through
-                // GetImageResource. An empty imageFocus always yields "".
-                if (ParentinstanceId.Equals("video") || (ParentinstanceId.Equals("personal") && data.listType != 0) || (ParentinstanceId.Equals("communication") && data.listType != 0))
-                {
-                    json["list_instanceId"] = ParentinstanceId;
-                    json["focused_icon"] = (string.IsNullOrEmpty(data.imageFocus) ? "" : data.imageFocus);
-                }
-                else
-                {
-                    json["focused_icon"] = (string.IsNullOrEmpty(data.imageFocus) ? "" : ResourcePConScreen.GetImageResource(data.imageFocus));
-                }
+                json["focused_icon"] = ResolveImagePath(data.imageFocus, hasReadyIcons);
 
                 // A non-empty tileStyle overrides the type and skips the whole else branch. Such
                 // tiles get no extension, unfocused icons or background keys.
@@ -271,16 +290,7 @@
                         json["title_main"] = text;
                     }
                     json.Add("extension", extension);
-                    // Same rule as for focused_icon: these cases use imageNormal as a ready path,
-                    // while the rest go through GetImageResource.
-                    if (ParentinstanceId.Equals("video") || (ParentinstanceId.Equals("personal") && data.listType != 0) || (ParentinstanceId.Equals("communication") && data.listType != 0))
-                    {
-                        json["unfocused_icon"] = (string.IsNullOrEmpty(data.imageNormal) ? "" : data.imageNormal);
-                    }
-                    else
-                    {
-                        json["unfocused_icon"] = (string.IsNullOrEmpty(data.imageNormal) ? "" : ResourcePConScreen.GetImageResource(data.imageNormal));
-                    }
+                    json["unfocused_icon"] = ResolveImagePath(data.imageNormal, hasReadyIcons);
                     // Background selection in work mode. "personal"/"communication" with nonzero
                     // listType use imageBG unchanged for both orientations. Other "communication"
                     // tiles append ".png" to both. All remaining tiles append "_n.png" and
@@ -289,29 +299,16 @@
                     // portrait keys are added.
                     if (ResourcePConScreen.workMode)
                     {
-                        if((ParentinstanceId.Equals("personal") && data.listType != 0) || (ParentinstanceId.Equals("communication") && data.listType != 0))
-                        {
-                            json["unfocused_bg_icon"] = (string.IsNullOrEmpty(data.imageBG) ? "" : data.imageBG);
-                            json["unfocused_bg_icon_portrait"] = (string.IsNullOrEmpty(data.imageBG) ? "" : data.imageBG);
-                        }
-                        else
-                        {
-                            if(ParentinstanceId.Equals("communication"))
-                            {
-
-                                json["unfocused_bg_icon"] = (string.IsNullOrEmpty(data.imageBG) ? "" : ResourcePConScreen.GetImageResource(data.imageBG + ".png"));
-                                json["unfocused_bg_icon_portrait"] = (string.IsNullOrEmpty(data.imageBG) ? "" : ResourcePConScreen.GetImageResource(data.imageBG + ".png"));
-                            }
-                            else
-                            {
-                                json["unfocused_bg_icon"] = (string.IsNullOrEmpty(data.imageBG) ? "" : ResourcePConScreen.GetImageResource(data.imageBG + "_n.png"));
-                                json["unfocused_bg_icon_portrait"] = (string.IsNullOrEmpty(data.imageBG) ? "" : ResourcePConScreen.GetImageResource(data.imageBG + "_vertical_n.png"));
-                            }
-                        }
-                        json["focused_icon_portrait"] = (string.IsNullOrEmpty(data.imageFocus_Portrait) ? "" : ResourcePConScreen.GetImageResource(data.imageFocus_Portrait));
+                        string landscapeSuffix = isCommunication ? ".png" : "_n.png";
+                        string portraitSuffix = isCommunication ? ".png" : "_vertical_n.png";
+                        json["unfocused_bg_icon"] = ResolveImagePath(data.imageBG, hasReadyImages, landscapeSuffix);
+                        json["unfocused_bg_icon_portrait"] = ResolveImagePath(data.imageBG, hasReadyImages, portraitSuffix);
+                        // The portrait icon is always a resource name, whatever the category.
+                        json["focused_icon_portrait"] = ResolveImagePath(data.imageFocus_Portrait, false);
                     }
                     else
-                        json["unfocused_bg_icon"] = (string.IsNullOrEmpty(data.imageBG) ? "" : ResourcePConScreen.GetImageResource(data.imageBG));
+                        // Here the background is looked up even when hasReadyImages is true.
+                        json["unfocused_bg_icon"] = ResolveImagePath(data.imageBG, false);
                 }
                 UIJson = json.ToString();
             }
